The copy request on the nominal journal memo spells out its field selection rule in full for every one of the six fields it can copy, so the same three-part condition appears six times with only the field name changing. The include and exclude calls also repeat the same list building. One slip in a single condition would silently copy or skip the wrong column. Please have the selection rule and the list building each stated once. Which fields are copied must stay exactly as it is today for every combination of included and excluded fields.

Into holds six if statements, one each for BinaryImage, JournalMemo, JournalNumber, JournalReportImage, RecordStatus and TextImage. Each one asks the same thing: the field is not in ExcludedFields, and either IncludedFields is empty or it contains the field. The field name is written four times per statement, twice in the condition's Contains calls and twice more in the assignment beneath it. That is a lot of text for one rule, and nothing ties the six copies together.

The risk is a quiet one. If somebody adds a field by copying a line and forgets to change one of the two names in the condition, the code still compiles, because every member of Fields is valid in both positions. The result would be a column that obeys another column's exclusion, and it would show only when a caller happens to filter on exactly those fields. Reading the present lines to make sure they all agree means comparing long conditions word by word.

WithFields and ExceptFields have a smaller version of the same problem. Both turn the params array into a list, append the mandatory first argument, and store the result, differing only in which property receives it. I want that in one place too, since the two calls are meant to treat their arguments alike and the selection rule relies on it: the appended argument is what keeps an include list from being empty after WithFields has run.

I put the decision in a private method on the request class, IsSelected, which takes a field and answers whether it is to be copied. It returns false at once for an excluded field and otherwise returns the include test. This is the same logic as the present condition with the negation unfolded, and the order is kept: exclusion first, then the empty-list case, then membership. Contains on a list of enum values has no side effects, so even the order matters only to the reader, but keeping it lets the comment about precedence stay simple.

I considered going further and driving the copy from a table that maps each field to an assignment delegate, so that Into becomes a loop. That would drop the if statements altogether, but it replaces six plain assignments with six lambdas and a dictionary, and it makes a debugger session harder to follow. The repetition that hurts is in the conditions, not in the assignments, which are different for each property anyway. Reflection over the property names would be shorter still, but it ties the enum names to the property names at run time and loses the compiler's check. I keep the explicit assignments in their present order.

Take a request with WithFields(JournalNumber, TextImage) and ExceptFields(TextImage), a source with journal number 42 and text image "abc", and a target holding 0 and an empty string. Today the include list is TextImage then JournalNumber, and the exclusion list is TextImage. The JournalNumber condition is true and 42 is copied; the TextImage condition fails on its first part and the target keeps its empty string; the other four fields fail the membership part. With IsSelected, JournalNumber passes the exclusion check and is found in the include list, TextImage returns false immediately, and the other four are not found. The target ends up the same.

The other case worth walking through is an exclusion without any include list, such as ExceptFields(RecordStatus) with a source state of 2 and a target state of 1. IncludedFields has a count of 0, so today every field other than RecordStatus is copied and the target's state stays 1. Under the new method RecordStatus is refused first and the remaining five pass through the count test, so the result is again identical. A request with no filter at all copies all six fields both before and after.

The shared list method, CombineFields, keeps the ToList call and the append in that order. An explicitly null array still throws from ToList, and because the assignment happens only after the list is built, the earlier list is left alone in that case, just as it is now. A field named twice still appears twice, which does no harm to a membership test. Each call still replaces the list it owns and does not extend it, since the property is assigned a fresh list every time.

The comments need to follow the rule to its new home. The summary above the two list properties explains the empty list and the precedence of exclusion, and the one on Into carries an example of the same precedence. Both explanations belong on IsSelected, so I move them there and leave Into saying what it copies and what it never copies. The signatures of WithFields, ExceptFields and Into stay as they are, so callers have nothing to adapt.

A test should pin the rule per field, because that is where a slip would hide. For each member of Fields, including only that member should change exactly that property on the target, and excluding only that member should change the other five. On top of that I would check one field that is both included and excluded, which must be skipped, and a second WithFields call, which must override the first. These checks should pass against the present lines as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -102,8 +102,8 @@
             private NominalJournalMemo TemplateSalesAccount { get; set; }
             
             /// <summary>
-            /// Empty include list means all fields qualify; a field in the exclusion list is
-            /// skipped even when also included.
+            /// Filled by WithFields and ExceptFields; IsSelected reads both lists to decide what
+            /// is copied.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
@@ -120,8 +120,7 @@
             /// </summary>
             public NominalJournalMemoCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                IncludedFields = fields.ToList();
-                IncludedFields.Add(field);
+                IncludedFields = CombineFields(field, fields);
                 return this;
             }
 
@@ -131,30 +130,27 @@
             /// </summary>
             public NominalJournalMemoCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                ExcludedFields = CombineFields(field, fields);
                 return this;
             }
 
             /// <summary>
-            /// Checks each of the six Fields and copies the matching property when allowed. Audit
-            /// dates, RecordId and ParentContext are never copied. Example:
-            /// WithFields(JournalNumber, TextImage) plus ExceptFields(TextImage) copies only
-            /// JournalNumber, because exclusion is tested first.
+            /// Copies the property of each of the six Fields that IsSelected allows. Audit dates,
+            /// RecordId and ParentContext are never copied.
             /// </summary>
             public void Into(NominalJournalMemo template)
             {
-                if (!ExcludedFields.Contains(Fields.BinaryImage) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BinaryImage)))
+                if (IsSelected(Fields.BinaryImage))
                     template.BinaryImage = ParentEntity.BinaryImage;
-                if (!ExcludedFields.Contains(Fields.JournalMemo) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.JournalMemo)))
+                if (IsSelected(Fields.JournalMemo))
                     template.JournalMemo = ParentEntity.JournalMemo;
-                if (!ExcludedFields.Contains(Fields.JournalNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.JournalNumber)))
+                if (IsSelected(Fields.JournalNumber))
                     template.JournalNumber = ParentEntity.JournalNumber;
-                if (!ExcludedFields.Contains(Fields.JournalReportImage) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.JournalReportImage)))
+                if (IsSelected(Fields.JournalReportImage))
                     template.JournalReportImage = ParentEntity.JournalReportImage;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsSelected(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.TextImage) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TextImage)))
+                if (IsSelected(Fields.TextImage))
                     template.TextImage = ParentEntity.TextImage;
             }
 
@@ -175,6 +171,30 @@
                     copyRecord = new NominalJournalMemo();
                 Into(copyRecord);
                 return copyRecord;
+            }
+
+            /// <summary>
+            /// Exclusion is tested first, so a field in both lists is skipped; an empty include
+            /// list lets every other field through. Example: WithFields(JournalNumber, TextImage)
+            /// plus ExceptFields(TextImage) selects only JournalNumber.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                if (ExcludedFields.Contains(field))
+                    return false;
+
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field);
+            }
+
+            /// <summary>
+            /// Builds a fresh list from the mandatory first argument and the optional rest, so the
+            /// result always holds at least one field.
+            /// </summary>
+            private static List<Fields> CombineFields(Fields field, Fields[] fields)
+            {
+                List<Fields> combined = fields.ToList();
+                combined.Add(field);
+                return combined;
             }
         }
 
